The tests in GameSceneTests repeat their set-up by hand. The Ready/Go test copies the steps that start a stage, because the existing helper also waits out the intro, and every test that places a block spells out the cast and the board call again. The copies can drift apart, and they bury the cells that each scenario is about. Starting a stage and placing blocks should each be described in one place, with the tests stating only which stage, block and cells they need. Every check, stage, cell and placement order must stay as it is today.

Two pieces of set-up are written out more than once here. The first is starting a stage: Stage creates a Play, touches CStageManager, selects the group and index, changes to the game scene and waits for "GameScene", then waits until the ReadyGoBack object is gone. ReadyShowsAfterTheFadeAndGoFollowsWhenItEnds needs everything except that last wait, so it carries its own copy of the first five statements with group 1 and index 0 filled in.

The cause is that Stage joins two things, getting into the scene and sitting through the intro, and offers no way to stop between them. A test about the intro cannot call it, since by the time it returns the Ready phase is over. If the way a stage is started ever changes, both copies have to be found and changed alike, and the comment on the Ready test, which says it is set up as Stage does, is the only thing tying them together.

The second piece is placing a block. Each placement casts an EBlockIdentity member to int and passes a row and a column to ChangeInstance. VertexClassesFollowTheFourCellsAroundThem does this in three loops and four single calls, and the flow tip scenarios do it four times more. The cast says nothing about the scenario, and it pushes the cell, which is what a reader looks for, to the far end of a long line.

For the stage I split the helper at the natural seam. EnterStage does the work up to the loaded scene and returns the Play, and Stage calls it and then waits for ReadyGoBack to go. A boolean argument on Stage would also work, but a call such as Stage(1, 0, false) tells the reader nothing, and the two names describe two different moments. Stage keeps its name, parameters and result, so the tests that already call it need no attention.

For the blocks I add Put, which takes the block and any number of cells as (z, x) pairs. It belongs beside Active, which takes the same row-then-column order, and its comment says so, because Vertex just above takes x first and mixing the two up is the easy mistake in this class. Taking several cells in one call matters: a helper for a single cell would remove the cast but leave the loops over tuples in the vertex test as they are.

Worked through for the Ready test, today it selects (1, 0), requests SCENE_GAME with 1 as the second argument, waits for the scene and then waits up to 3 for SE_READY. With EnterStage(1, 0) the same statements run with the same values, and the wait for SE_READY still comes straight after WaitScene. Nothing waits on ReadyGoBack in that path, so the check that SE_GOOO has not sounded yet keeps its meaning.

For the vertex test, the first loop today calls ChangeInstance with ActiveWall for (14,2), (14,3), (15,2) and (15,3), in that order. Put(EBlockIdentity.ActiveWall, (14, 2), (14, 3), (15, 2), (15, 3)) walks the same four pairs and makes the same four calls. The mixed group still places the InvincibleWall at (14,20) first, followed by ActiveWall at (14,21), (15,20) and (15,21), so the board is built in the same order before the single Engine.Step.

One small difference is how often the board is looked up. The vertex test holds the board in a local today, while Put fetches Board once per call, so that test fetches it five times. The lookup goes by object name, and placing blocks probably leaves the Stage object itself alone, so each fetch should give the same component. The local then has no further use in that test and goes away. I prefer this to passing the board in, because the other placements already go through Board directly.

The curve scenario needs a little care with its comment. Today the wall at (9,4) goes in first, then the comment explains why (8,3) is closed, then (8,3) is filled. With both cells in one call, (9,4) stays first and the comment sits above the call; its text still describes both walls correctly, so it needs no rewording. ChangeInstanceLeavesOneBlockInTheCell moves to Put as well: the helper adds nothing around ChangeInstance, so that test still exercises exactly that call, and its name still says what is being checked.

No new test is called for, since these are helpers whose behaviour the existing tests already depend on. What has to hold is that no assertion, timeout or expected value moves: the split still expects Top and Bottom tips at 12, the weak tip still starts from a power of 3, and the cell swap still expects 32 children. A slip in the row and column order inside Put would most likely show up at once in the vertex classes, which depend on the exact cells filled.

@@ -6,14 +6,24 @@
 
 public class GameSceneTests
 {
-    // A stage started as the stage select starts it, run until the fade-in and the Ready/Go intro are over.
-    static Play Stage(int group, int index)
+    /// <summary>
+    /// A stage started as the stage select starts it, returned as soon as the game scene is there,
+    /// with the Ready/Go intro still to come.
+    /// </summary>
+    static Play EnterStage(int group, int index)
     {
         var play = new Play();
         CStageManager.Instance();
         CStageManager.SetStage(group, index);
         CSceneChange.Instance.ChangeScene(SCENE_LIST.SCENE_GAME, 1);
         play.WaitScene("GameScene");
+        return play;
+    }
+
+    // A stage entered and run until the fade-in and the Ready/Go intro are over.
+    static Play Stage(int group, int index)
+    {
+        Play play = EnterStage(group, index);
         play.Until(() => GameObject.Find("ReadyGoBack") == null, 3);
         return play;
     }
@@ -34,6 +44,15 @@
     /// </summary>
     static EStageVertex Vertex(int x, int z) { return Board.GetStageVertex((ushort)z, (ushort)x); }
     static bool Active(int z, int x) { return Board.GetMassActive(new CMass(z, x)); }
+    /// <summary>
+    /// Puts the block in each of the cells, in the order given; a cell is (row z, column x), as for
+    /// Active.
+    /// </summary>
+    static void Put(EBlockIdentity block, params (int z, int x)[] cells)
+    {
+        CStage board = Board;
+        foreach (var (z, x) in cells) board.ChangeInstance((int)block, z, x);
+    }
     /// <summary>
     /// Counts every occurrence, so repeats of one sound, such as the SE_CHANGESEEN of the stage's
     /// start and the one of its result, can be told apart.
@@ -162,7 +181,7 @@
     public void ADeadTipsDeathEffectIsRemovedOnceItsParticlesEnd()
     {
         Play play = Stage(1, 0);
-        Board.ChangeInstance((int)EBlockIdentity.ActiveWall, 9, 4);
+        Put(EBlockIdentity.ActiveWall, (9, 4));
         Tips.Single().SetPower(3f);
         play.Until(() => play.Sounds.Contains("SE_SHOUMETSU"), 10);
         GameObject effect = GameObject.Find("FlowDeathEffect(Clone)");
@@ -184,11 +203,7 @@
     [Fact]
     public void ReadyShowsAfterTheFadeAndGoFollowsWhenItEnds()
     {
-        var play = new Play();
-        CStageManager.Instance();
-        CStageManager.SetStage(1, 0);
-        CSceneChange.Instance.ChangeScene(SCENE_LIST.SCENE_GAME, 1);
-        play.WaitScene("GameScene");
+        Play play = EnterStage(1, 0);
         play.Until(() => play.Sounds.Contains("SE_READY"), 3);
         Assert.DoesNotContain("SE_GOOO", play.Sounds);
         play.Seconds(0.5f);
@@ -322,14 +337,11 @@
     public void VertexClassesFollowTheFourCellsAroundThem()
     {
         Stage(1, 0);
-        CStage board = Board;
-        foreach (var (z, x) in new[] { (14, 2), (14, 3), (15, 2), (15, 3) }) board.ChangeInstance((int)EBlockIdentity.ActiveWall, z, x);
-        foreach (var (z, x) in new[] { (14, 8), (14, 9), (15, 8), (15, 9) }) board.ChangeInstance((int)EBlockIdentity.InvincibleWall, z, x);
-        foreach (var (z, x) in new[] { (14, 14), (14, 15), (15, 14), (15, 15) }) board.ChangeInstance((int)EBlockIdentity.WaveOnlyBlock, z, x);
-        board.ChangeInstance((int)EBlockIdentity.InvincibleWall, 14, 20);
-        board.ChangeInstance((int)EBlockIdentity.ActiveWall, 14, 21);
-        board.ChangeInstance((int)EBlockIdentity.ActiveWall, 15, 20);
-        board.ChangeInstance((int)EBlockIdentity.ActiveWall, 15, 21);
+        Put(EBlockIdentity.ActiveWall, (14, 2), (14, 3), (15, 2), (15, 3));
+        Put(EBlockIdentity.InvincibleWall, (14, 8), (14, 9), (15, 8), (15, 9));
+        Put(EBlockIdentity.WaveOnlyBlock, (14, 14), (14, 15), (15, 14), (15, 15));
+        Put(EBlockIdentity.InvincibleWall, (14, 20));
+        Put(EBlockIdentity.ActiveWall, (14, 21), (15, 20), (15, 21));
         Engine.Step(1f / 60f);
         Assert.Equal(EStageVertex.InArea, Vertex(10, 10));
         Assert.Equal(EStageVertex.RoadArea, Vertex(24, 18));              // one ActiveWall of four
@@ -378,7 +390,7 @@
     public void ChangeInstanceLeavesOneBlockInTheCell()
     {
         Play play = Stage(1, 0);
-        Board.ChangeInstance((int)EBlockIdentity.ActiveWall, 9, 4);
+        Put(EBlockIdentity.ActiveWall, (9, 4));
         play.Frames(1);
         Assert.Equal(32, GameObject.Find("Stage/Walls/9").transform.childCount);
     }
@@ -434,7 +446,7 @@
     {
         // Split: open on both sides, two new tips at 0.8 of the power.
         Play play = Stage(1, 0);  // the tip starts at (9,1) heading Right with power 15
-        Board.ChangeInstance((int)EBlockIdentity.ActiveWall, 9, 4);
+        Put(EBlockIdentity.ActiveWall, (9, 4));
         int id = Tips.Single().m_ID;
         play.Until(() => play.Sounds.Contains("SE_BUNRETSU"), 10);
         play.Frames(1);
@@ -445,10 +457,9 @@
 
         // Curve: a wall on one side keeps the power and the tip's id.
         play = Stage(1, 0);
-        Board.ChangeInstance((int)EBlockIdentity.ActiveWall, 9, 4);
         // (8,3) closes the side of the tip on row 8, so beside the new wall at (9,4) only Bottom
         // is open, and the tip turns instead of splitting.
-        Board.ChangeInstance((int)EBlockIdentity.ActiveWall, 8, 3);
+        Put(EBlockIdentity.ActiveWall, (9, 4), (8, 3));
         id = Tips.Single().m_ID;
         play.Until(() => Tips.Count == 1 && Tips[0].GetDirect() == EDirect.Bottom, 10);
         Assert.Equal(id, Tips[0].m_ID);
@@ -456,7 +467,7 @@
 
         // Death: a split under the manager's delpow leaves no tip.
         play = Stage(1, 0);
-        Board.ChangeInstance((int)EBlockIdentity.ActiveWall, 9, 4);
+        Put(EBlockIdentity.ActiveWall, (9, 4));
         Tips.Single().SetPower(3f);
         play.Until(() => play.Sounds.Contains("SE_SHOUMETSU"), 10);
         play.Frames(1);
